The log text from renewing an AUSkey is hard to act on. Once a renewal is sent, the keystore path line vanishes. The "not ready" message doesn't say when the key expires. The final failure message doesn't say whether the keystore became invalid or was simply left unchanged. The messages should keep the whole story and name the actual reason.

renewAUSKey builds one message string that the main form writes to its log. It begins with "Opening Keystore: " plus the path. When the credential is ready for renewal, the next step assigns msg = "Sending renewal request..." instead of appending, so the path line is lost. The Renew outcome is then reported as "returned true" or "returned FALSE", which is wording about the call rather than the result. If nothing is saved, the user sees "Could not renew AUSKey (not Valid and Modified)." That covers two different situations and doesn't say which one happened.

The "not ready" branch aborts without saying why. The credential already exposes NotAfter, which the file reads elsewhere into mExpiryDate as a DateTime. Adding the expiry date there tells the user when the key expires. I format it with ToShortDateString so it follows the user's regional settings, rather than hard-coding a pattern. For the failure branch I could print both flags in one sentence. Splitting it into two else branches gives plain sentences instead, one for a keystore that is no longer valid and one for a keystore the renewal did not change. The save condition stays exactly IsValid() && IsModified(), so nothing about when the file is written changes.

Only the returned text changes. mLastError, the exception path and the save path behave as before. The caller just logs the string, so the extra lines need nothing further. A test should check three things. The returned text starts with "Opening Keystore: " in the ready case. The not-ready text contains the expiry date. The two failure texts appear for the invalid keystore and for the unmodified one.

Take ks_path "C:\keys\keystore.xml" and a credential that is not ready. Today the result is "Opening Keystore: C:\keys\keystore.xml\r\nAUSKey is not ready for renewal. Aborting renewal process." Afterwards it reads "...not ready for renewal (expires <date>). Aborting renewal process." With a ready credential whose keystore is not modified, the text today starts at "Sending renewal request..." and ends with the combined message. Afterwards it keeps the opening line and ends with "the keystore was not changed by the renewal."

@@ -147,16 +147,16 @@
                 var credential = keyStore.GetCredential(key_name);
                 if (!credential.IsReadyForRenewal())
                 {
-                    msg += "\r\nAUSKey is not ready for renewal. Aborting renewal process.";
-                    
+                    msg += "\r\nAUSKey is not ready for renewal (expires " +
+                        credential.NotAfter.ToShortDateString() + "). Aborting renewal process.";
                 }
                 else
                 {
-                    msg = "Sending renewal request...";
+                    msg += "\r\nSending renewal request...";
                     if (credential.Renew(password))
-                        msg += "\r\nRenew request returned true.";
+                        msg += "\r\nRenewal request succeeded.";
                     else
-                        msg += "\r\nRenew request returned FALSE.";
+                        msg += "\r\nRenewal request did not succeed.";
                     msg += "\r\nChecking for valid and modified Keystore...";
                     // The save happens only when the renewal changed the keystore and it is still
                     // valid.
@@ -180,8 +180,10 @@
                             msg+="\r\nDone. Please rename "+newpath+" to "+ks_path;
                         }
                     }
+                    else if (!keyStore.IsValid())
+                        msg += "\r\nCould not save renewed AUSKey: the keystore is no longer valid.";
                     else
-                        msg += "\r\nCould not renew AUSKey (not Valid and Modified).";
+                        msg += "\r\nCould not save renewed AUSKey: the keystore was not changed by the renewal.";
                 }
 
                 return msg;
